When a boat has no preferred command at the player's spot, or its command has no usable slot, the radial menu always jumps to the first enabled slot, discarding whatever the game had selected. Keep the game's selection when it is usable.

After the original SetCurrentEntityData runs, the postfix looks up the command the boat asks for through TapCommand and searches for an enabled slot pointing at it. If that yields nothing, it scans menuItemState and takes the first slot whose state is true, then writes that into selectedIndex. So whenever the boat has no opinion, whatever index the game itself had put in selectedIndex is overwritten with an arbitrary "first enabled" entry. The game probably keeps or restores a selection of its own there. The mod throws it away even though it has nothing better to offer.

The smallest change that respects the game is to treat the existing selectedIndex as the first fallback. The postfix has not yet touched selectedIndex when the fallback runs, so it still holds the game's value. If that value is in range and its menuItemState is true, I keep it. Only when it is out of range, including -1, or points at a disabled slot does the first-enabled scan run as it does today. I am not removing the scan, because a menu with no valid game selection still needs a sensible default. I am also not changing the command-matching loop: a slot that matches the boat's command still wins over the game's choice.

Edge cases: selectedIndex may be -1 or larger than the slot arrays after the menu is refilled, so the range check against menuItemState.Length comes first. If no slot is enabled, pick stays -1, as before. The class summary only mentions preselecting the boat's command, so it gets a sentence about the fallback. The comment above the fallback currently says the first enabled slot is used, so it must be rewritten. A test should cover the preference order: matching command first, then a valid game selection, then the first enabled slot.

Example: TapCommand returns null, menuItemState is [false, true, true], and the game left selectedIndex at 2. Today pick becomes 1. With the change it stays 2. With the same states and selectedIndex -1, both versions pick 1. With selectedIndex 0, which is disabled, both pick 1.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// When the radial menu is filled for a boat with spots, preselects the command the boat
-    /// asks for at the player's position.
+    /// asks for at the player's position. Without such a slot, the game's own selection is kept
+    /// when it is usable.
     /// </summary>
     [HarmonyPatch(typeof(XUiC_Radial), "SetCurrentEntityData")]
     [HarmonyPriority(Priority.High)]
@@ -64,8 +65,14 @@
                         }
                     }
                 }
-                // With no match, the first slot whose state is true is used; pick stays -1 when
-                // there is none.
+                // With no match, the slot the game selected is kept when its state is true.
+                if (pick < 0)
+                {
+                    int current = __instance.selectedIndex;
+                    if (current >= 0 && current < __instance.menuItemState.Length && __instance.menuItemState[current]) pick = current;
+                }
+                // Otherwise the first slot whose state is true is used; pick stays -1 when there
+                // is none.
                 if (pick < 0)
                 {
                     for (int m = 0; m < __instance.menuItemState.Length; m++)
